Saving a form to an archive with a state name that does not exist, or from a form with neither a default nor a base state, raises the right error too late: the form's header values and several sections have already gone into the archive, although the comment there promises that no partial archive is written. A form whose states were never loaded does not reach that error at all. A failed save should leave the archive untouched and always give the existing state errors. The archive layout must stay exactly as it is, and the rule for optional sections should be stated once.

The Save overload that takes a state name does its work in the wrong order. After the null check on ax it starts writing at once, beginning with _guid, and it goes on through _renderVersion and then settings, parameters, expressions, controls and panels. Only then does it call _states.FindState(stateName) and decide whether the request can be met. If it cannot, it throws, but everything before that point is already in the ArchiveX.

The comment above the lookup says that Save never writes a partial archive without events. Read strictly, that is false. The exception stops the method before the events marker, so what is left behind is exactly a partial archive: a header, five section markers and whatever those sections contain. The caller does get an exception, but an ArchiveX that has already received other content is now spoiled, and because the archive carries no field names, nothing in it tells a reader that it stops early.

There is a second gap in the same line. The sections around it all test their backing field for null before using it, but _states is used directly. If the states of a form were never loaded and nobody has read the States property, the field is null, and calling FindState on it ends, for an ordinary instance method, in a NullReferenceException. The two messages written for precisely this situation, ErrorDefaultOrBaseStateNotFound and ErrorStateNotFound, are never reached.

The remedy for the first problem is to resolve the state directly after the argument check, before the first AddGuid. The lookup depends only on _states and stateName, and nothing that Save writes feeds into it, so it can safely happen earlier. For the second problem I treat a null _states as no match, so that both cases fall into the same null check and the same pair of exceptions.

I could read the States property instead of the field, which would also avoid the null. But that property creates an empty collection when it is first read, and Save otherwise works on the fields so that it does not change the form it archives. A conditional on the field keeps to that habit. It also avoids relying on how FindState behaves on an empty collection, which I would otherwise have to check.

Another option is to write into a temporary buffer and copy it across only on success. That would cover failures inside the collections' own Save methods too, but it needs abilities of ArchiveX that I would have to verify, and it costs a full copy on every save. The missing state is the one failure that Save itself detects, and checking it first costs nothing. A failure within a nested Save can still leave a partial archive, so the new comment speaks only of the state and promises nothing broader.

Once the lookup moves up, what remains of the method's second half is nine copies of one pattern: test a condition, write true and save the collection, or else write false. That takes some eighty lines to express nine decisions, and it is the reason the late lookup is so easy to overlook in the middle of them. Since the order of the markers is the format, I want the order to be readable at a glance. So I put the marker rule in one small private method, SaveSection, and leave one call per section in Save.

SaveSection takes the archive, a boolean and an Action. It writes the boolean with AddBool and invokes the action only when the boolean is true. That is equivalent to the two branches: true followed by the content, or false followed by nothing. The collections are different types, and I do not know of a shared interface that offers both Count and Save, so a delegate is the simplest common shape and needs no change to any of them.

The delegates have to be lambdas and not method groups. Passing _parameters.Save directly would make the runtime bind the delegate to _parameters before SaveSection is even entered, and binding an instance method to a null target throws. With a lambda the field is read only when the action runs, which is only after the condition has found it non-null. The cost is a few small allocations per save, which is negligible beside serialising a form.

One condition must not be smoothed over. Settings are archived whenever _settings exists, even with zero items, while all other collections also require Count to be above zero. If I hid the condition inside the helper, I would either lose that distinction or need a special case, and an empty but created settings collection would switch its marker from true to false. Passing the condition in from the call keeps the difference in plain sight, and the comment on it stays. The events section likewise tests only state.Events.Count, because the state is known to be non-null by then.

Take a form with no settings, parameters, expressions, controls or panels, whose only state is named "Edit", and call Save with "Missing". With the present lines the archive receives the values from _guid to _renderVersion, then five false markers, and then the ArgumentException built from ErrorStateNotFound is thrown. With the new lines the same exception is thrown while the archive has received nothing. If _states is null instead, the present lines write the same values and then fail with the null reference; the new lines raise the ArgumentException for "Missing", or the default-or-base one when the name is null or empty.

For a save that succeeds, take the same form with "Edit" and two events on that state, and no validation groups, translations or views. Both versions write the header, five false markers, a true marker, the saved events and three false markers, in that order. That equality matters more than anything else here, because archives are probably read by code that takes values back by position. The sequence of sections therefore has to stay settings, parameters, expressions, controls, panels, events, validation groups, translations, views.

Callers see two differences, both in failing calls: an archive left untouched when the state cannot be found, and an ArgumentException where a form without loaded states used to hit a null reference. The precedence also shifts slightly, since a missing state is now reported before any error a collection's Save might raise. The signatures stay the same. The one-argument overload passes null through, so it gains the same guarantee, and its summary should say what happens when there is neither a default nor a base state.

Tests should pin down both sides. On the failing side: an unknown name, a null name with neither a default nor a base state, and a form with null _states, each asserting an ArgumentException and an archive with nothing in it. On the succeeding side: a byte comparison against an archive saved before the change, for one form with every section filled and one with none, plus a form whose settings collection was created but is empty, whose first section marker must still be true.

@@ -65,6 +65,10 @@
 		private ControlExpressionCollection _expressions;
 		private ControlCollection _controls;
 		private PanelCollection _panels;
+		/// <summary>
+		/// Null until states are loaded or States is first read. Save treats null as a form in
+		/// which no state matches.
+		/// </summary>
 		private StateCollection _states;
 		private ViewCollection _views;
 		private ValidationGroupCollection _validationGroups;
@@ -218,7 +222,7 @@
 
 		/// <summary>
 		/// A null state name makes the overload below pick the default or base state, whose events
-		/// are then archived.
+		/// are then archived. A form with neither raises an ArgumentException.
 		/// </summary>
 		internal void Save(ArchiveX ax)
 		{
@@ -228,11 +232,27 @@
 		/// <summary>
 		/// The archive has no field names, so a reader must take values back in exactly this order.
 		/// Each optional section is preceded by a bool marker: true means the section follows,
-		/// false means it was skipped.
+		/// false means it was skipped. The state is looked up before the first value is written,
+		/// so a state that cannot be found leaves the archive untouched.
 		/// </summary>
 		internal void Save(ArchiveX ax, String stateName)
 		{
 			if (ax == null) throw new ArgumentNullException("ax");
+
+			// When no state matches, an empty or null name raises the default-or-base error and
+			// any other name raises the state-not-found error. The field is tested rather than
+			// States, so a failed call does not create an empty collection.
+			var state = _states != null ? _states.FindState(stateName) : null;
+
+			if (state == null)
+			{
+				if (String.IsNullOrEmpty(stateName))
+				{
+					throw new ArgumentException(SR.GetString("ErrorDefaultOrBaseStateNotFound", stateName));
+				}
+
+				throw new ArgumentException(SR.GetString("ErrorStateNotFound", stateName));
+			}
 
 			ax.AddGuid(_guid);
 			ax.AddInt32((Int32)_type);
@@ -257,111 +277,16 @@
 
 			// Unlike the sections below, settings are archived whenever the field exists, even
 			// with zero items, so the marker is true for an empty but created collection.
-			if (_settings != null)
-			{
-				ax.AddBool(true);
-				_settings.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_parameters != null && _parameters.Count > 0)
-			{
-				ax.AddBool(true);
-				_parameters.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_expressions != null && _expressions.Count > 0)
-			{
-				ax.AddBool(true);
-				_expressions.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_controls != null && _controls.Count > 0)
-			{
-				ax.AddBool(true);
-				_controls.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_panels != null && _panels.Count > 0)
-			{
-				ax.AddBool(true);
-				_panels.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			// When no state matches, an empty or null name raises the default-or-base error and
-			// any other name raises the state-not-found error, so Save never writes a partial
-			// archive without events.
-			var state = _states.FindState(stateName);
-
-			if (state == null)
-			{
-				if (String.IsNullOrEmpty(stateName))
-				{
-					throw new ArgumentException(SR.GetString("ErrorDefaultOrBaseStateNotFound", stateName));
-				}
-
-				throw new ArgumentException(SR.GetString("ErrorStateNotFound", stateName));
-			}
-
+			SaveSection(ax, _settings != null, () => _settings.Save(ax));
+			SaveSection(ax, _parameters != null && _parameters.Count > 0, () => _parameters.Save(ax));
+			SaveSection(ax, _expressions != null && _expressions.Count > 0, () => _expressions.Save(ax));
+			SaveSection(ax, _controls != null && _controls.Count > 0, () => _controls.Save(ax));
+			SaveSection(ax, _panels != null && _panels.Count > 0, () => _panels.Save(ax));
 			// Only the chosen state's events are archived, not those of every state.
-			if (state.Events.Count > 0)
-			{
-				ax.AddBool(true);
-				state.Events.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_validationGroups != null && _validationGroups.Count > 0)
-			{
-				ax.AddBool(true);
-				_validationGroups.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_translations != null && _translations.Count > 0)
-			{
-				ax.AddBool(true);
-				_translations.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
-
-			if (_views != null && _views.Count > 0)
-			{
-				ax.AddBool(true);
-				_views.Save(ax);
-			}
-			else
-			{
-				ax.AddBool(false);
-			}
+			SaveSection(ax, state.Events.Count > 0, () => state.Events.Save(ax));
+			SaveSection(ax, _validationGroups != null && _validationGroups.Count > 0, () => _validationGroups.Save(ax));
+			SaveSection(ax, _translations != null && _translations.Count > 0, () => _translations.Save(ax));
+			SaveSection(ax, _views != null && _views.Count > 0, () => _views.Save(ax));
 		}
 
 		private State FindState(String stateName, StateCollection states)
@@ -407,6 +332,17 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Writes the marker of one optional section, and its content only when it is present.
+		/// Callers pass a lambda, not a method group, because the collection may be null when the
+		/// section is absent.
+		/// </summary>
+		private static void SaveSection(ArchiveX ax, Boolean isPresent, Action saveContent)
+		{
+			ax.AddBool(isPresent);
+			if (isPresent) saveContent();
 		}
 
 		/// <summary>
